When shared files are absent, the app can only get a bare list of their names. A file whose .rsls companion is waiting, one that was there at the last load and is now gone, and one that was never there all look the same. Provide a readable text that tells these three cases apart, so users know whether to wait or investigate. The existing list of names must stay as it is.

Each file state already records whether the .rsls companion exists while the file itself is absent, but CollectMissing makes no use of that. Its loop tests only state.Exists and adds only state.FileName. A file that is probably about to finish downloading and a file that someone deleted therefore give exactly the same entry. The loop also walks a single snapshot, so it has no way to tell a file that has gone from one that was never there.

I want a description that takes the previous and the current snapshot, in the same argument order that DescribeChanges is called with. The sync code in the app already holds both when it asks for the missing files, so it can use the new text without gathering anything more. Changing the entries of CollectMissing would be the shorter route, but callers receive plain file names today and may compare or display them as such. That method stays as it is, and DescribeMissing stands beside it. Nothing shows the new text until a caller asks for it.

The order of the tests matters. The companion file is checked first, because it says what is true now: the content is expected, and waiting is the right response. That holds even if the previous snapshot had the full file, so such a file reads as not downloaded yet rather than disappeared. Only without a companion do I look at the previous state: if the file existed then, it disappeared, otherwise it is simply missing. A null previous snapshot still gives a useful text, because the companion check needs only the current one. A null current snapshot gives an empty string, since nothing is known about any file. The previous state is found by position, the same pairing the header comment describes for comparison, with a bounds check on the older list.

Take a previous snapshot in which all three files exist, and a current one where projects.csv is absent without a companion, employees.csv has only its companion, and assignments.csv exists. CollectMissing returns projects.csv and employees.csv with nothing to separate them, and it goes on doing so. DescribeMissing returns "projects.csv disappeared; employees.csv not downloaded yet". With null as the previous snapshot, the same current one gives "projects.csv missing; employees.csv not downloaded yet".

A test should pin down those two strings, the empty result when every file exists or the current snapshot is null, and the priority of the companion over the earlier existence of the file. It is also worth checking that the described files are the ones CollectMissing names, in the same order, since both walk All and skip whatever exists. The header comment leaves missing files to CollectMissing alone, so it has to mention the new description as well.

@@ -3,7 +3,8 @@
  * whether the shown data should be reloaded. Each file state records existence, last write time
  * and length, plus whether a companion file with the .rsls suffix exists while the file itself is
  * absent. Comparison pairs the files by position in All and reports appearances and changes. Files
- * missing now are left to CollectMissing.
+ * missing now are left to CollectMissing, which names them, and DescribeMissing, which also says
+ * whether each one awaits its download, disappeared since the previous snapshot or is just absent.
  */
 using System.IO;
 
@@ -119,4 +120,34 @@
         }
         return missing;
     }
+
+    /// <summary>
+    /// Describes the files that CollectMissing names, in the same order. Without a previous
+    /// snapshot no file can be reported as disappeared.
+    /// </summary>
+    public static string DescribeMissing(SharedDataFileSnapshot? previous, SharedDataFileSnapshot? current)
+    {
+        if (current is null)
+            return "";
+
+        var parts = new List<string>();
+        var oldStates = previous?.All;
+        var newStates = current.All;
+        for (int i = 0; i < newStates.Count; i++)
+        {
+            var now = newStates[i];
+            if (now.Exists)
+                continue;
+
+            // The companion file wins over the previous state: the content is still expected,
+            // even if the full file was there before.
+            if (now.PlaceholderExists)
+                parts.Add(now.FileName + " not downloaded yet");
+            else if (oldStates is not null && i < oldStates.Count && oldStates[i].Exists)
+                parts.Add(now.FileName + " disappeared");
+            else
+                parts.Add(now.FileName + " missing");
+        }
+        return string.Join("; ", parts);
+    }
 }
